The corporate-credit tests look at only a few amounts after a request is refused or an authorisation is annulled. After the refusals only the independent client's balance is read, and after an annulment only the member's used total and the group's related use. An error in any other credit amount would pass unnoticed. I want these tests to prove that refusals and annulments leave every credit amount where it started. They should also cover annulling an independent client's authorisation, annulling one of two outstanding authorisations, and requests granted right up to the available limit and the overdraft.

The rules test sends several requests that must be refused and then reads one number, the independent client's saldo_actual, expecting 400. The annulment test reads two, the member's monto_utilizado in the totals table and the group's monto_utilizado_relacionado. Credit for a client is spread over more places than that: the client row, the totals row and the per-line row. Each check is right as far as it goes, but none says anything about the amounts it does not name.

The gap matters because these operations have to keep several figures in step. If a refusal returned its error text after already raising the used total, the present check on saldo_actual would still pass. If an annulment gave back the used total and forgot the client's balance, the present checks on 7002 and 7001 would pass too. Both are ordinary mistakes in code that updates several tables.

Take the request for 701 as an example. Suppose the code refused it with the right message but had first raised the used total from 400 to 1101. The present lines compare saldo_actual with 400 and succeed. With the whole set of amounts compared, the text taken beforehand has total_utilizado at 400 and the one taken afterwards has it at 1101, so the test fails where it should.

I could add one assertion per column after each operation, in the style already used. With ten amounts per client and up to three clients per test, that becomes a wall of nearly identical queries, and the next person to add a case would leave some out. What I want to express is that nothing moved, and that is best said by comparing a before with an after.

So I introduce a helper, Cupos, that reads all ten amounts of one client and writes them into a single text, each with its column name. I choose a text over a DataRow or an array because Assert.Equal compares strings by content and prints both when they differ, and the names help to see which amount moved. The amounts are formatted to two decimals, so a difference in scale such as 400 against 400.00 cannot cause a false failure. Both texts come from the same process, so the decimal separator does not matter.

The totals and the per-line table share column names, so the query gives every one of those columns an alias. Without that, two columns would claim the same name in the result, and the text would no longer say which table an amount comes from. The join fixes linea to 1, the only line these tests should need for the three clients; a client with no row there would make Fila throw, which is a loud failure and an acceptable one.

The amounts are only half of a refusal. A refused request should not leave an authorisation waiting to be used either, so a second small helper, Pendientes, counts the rows whose estado is PENDIENTE. I count the whole table because I only need the number before and after within one test. This relies on no other test writing authorisations at the same moment, which the shared test collection probably guarantees. I deliberately do not demand that refusals leave no row at all, since recording a refusal under another state would be a legitimate design.

In the member's annulment test the comparison runs twice. After the first annulment, both the member and the group must match their starting texts and the pending count must be back. After the second call, which returns "0", both clients must still match. The present line after that second call reads only the member's used total, so a repeated refund to the group would go unseen: its related use could go from 0 to -100 and nothing would fail.

That test works with Miembro, a client whose use also counts against a group. An independent client has no group and may well take a different path, so I give it a case of its own: authorise 150, confirm that the amounts did change, annul, and compare. The middle check matters, because without it an authorisation that did nothing would make the round trip succeed trivially. The group and the member are compared as well, since neither should move for someone else's authorisation.

Two outstanding authorisations are the case where a careless refund shows best. The member takes 100 and then 50, which brings the used total to 550 and the group's related use to 150. Annulling the first must leave 450 and 50, with the second still pending. Code that reset the amounts to an earlier figure, or annulled everything the client had, would get through a test with a single authorisation and fail here. I annul the older one first on purpose, because undoing the latest first could hide such a reset. Annulling the second then has to bring both clients back to the starting texts.

For the second request I pass Cupo(500, 500) instead of repeating Cupo(600, 400). The method receives the available and used amounts from its caller, and after the first 100 those are the true figures. It may work from the table it is given or from the stored amounts; passing current values keeps the test honest in both cases without settling which it is.

The rules test only pins refusals: 701 is too much even with the overdraft, and 650 is too much without it. Nothing there shows that the amounts just inside those limits are granted, so a rule that refused everything would satisfy those two checks. A theory with 600 and "No", 650 and "Yes", and 700 and "Yes" covers the other side. The balance must rise by the amount requested, so from 400 to 1000, 1050 and 1100. That the exact limits are allowed is my reading of the 701 case, described as being over 700; it is the one expectation to confirm with whoever owns the rule if it fails.

In that theory I check for an error text before parsing the number. The method returns either the number or a message in the same string, so long.Parse on a refusal would fail with a format complaint that hides the reason. Using the returned text as the assertion message puts the refusal itself in the output. I do not check the state of an authorisation that uses the overdraft, because it may well differ from an ordinary one and nothing here settles it.

All the existing assertions stay, since they state concrete values while the comparisons state that nothing else moved. If a comparison fails on first run, the likeliest meaning is that the credit code really leaves one amount behind, and the remedy belongs there and not in a narrower comparison. The description at the top of the file lists the helpers, so it has to mention the two new ones.

@@ -5,8 +5,9 @@
  * an independent client in the client, total-limit and per-line-limit tables. Each test that calls
  * it therefore starts from limit 1000, used 400 and overdraft 100. Cupo and Bono build the small
  * input tables that the authorisation and voucher methods take, and Fila returns the first row of
- * a parameterised query. Some searches work by setting a property such as retornaGrupos and then
- * reading retornaDataAut.
+ * a parameterised query. Cupos writes out every credit amount of a client and Pendientes counts
+ * the pending authorisations, so that a test can compare them before and after. Some searches work
+ * by setting a property such as retornaGrupos and then reading retornaDataAut.
  */
 using System;
 using System.Data;
@@ -70,6 +71,33 @@
             return BaseDatos.Consultar(Easy, sql, valores).Rows[0];
         }
 
+        /// <summary>
+        /// Every credit amount of one client, from the client, total-limit and per-line-limit
+        /// tables, as one text: two equal texts mean that no amount moved.
+        /// </summary>
+        static string Cupos(int cliente)
+        {
+            DataRow fila = Fila("SELECT c.cupo_credito, c.saldo_actual, "
+                + "t.monto_autorizado AS total_autorizado, t.monto_utilizado AS total_utilizado, "
+                + "t.monto_sobregiro AS total_sobregiro, t.monto_utilizado_relacionado AS total_relacionado, "
+                + "l.monto_autorizado AS linea_autorizado, l.monto_utilizado AS linea_utilizado, "
+                + "l.monto_sobregiro AS linea_sobregiro, l.monto_utilizado_relacionado AS linea_relacionado "
+                + "FROM tbl_clientes c INNER JOIN tbl_clientes_cupos_totales t ON t.id_cliente=c.id_cliente "
+                + "INNER JOIN tbl_clientes_cupos_compania l ON l.id_cliente=c.id_cliente AND l.linea=1 "
+                + "WHERE c.id_cliente=@p0", cliente);
+            string texto = "";
+            // The column names go in too, to help see which amount moved when a comparison fails.
+            foreach (DataColumn columna in fila.Table.Columns)
+                texto += columna.ColumnName + "=" + Convert.ToDecimal(fila[columna]).ToString("0.00") + " ";
+            return texto;
+        }
+
+        /// <summary>How many authorisations are pending, whoever their client is.</summary>
+        static int Pendientes()
+        {
+            return Convert.ToInt32(Fila("SELECT COUNT(*) FROM tbl_autorizaciones WHERE estado='PENDIENTE'")[0]);
+        }
+
         [Fact]
         public void Cliente_DisponibleYTitularDelGrupo()
         {
@@ -102,6 +130,8 @@
         {
             Clientes();
             cLogicaNegocios ln = new cLogicaNegocios();
+            string antes = Cupos(7003);
+            int pendientes = Pendientes();
             // 701 is over 600 available plus the 100 overdraft (700).
             Assert.StartsWith("Error: El Cupo Solicitado", ln.generarAutorizacionCre("C", Independiente, "701", "T07", "JEFE", "usr07", "", Cupo(600, 400), "100", "Yes"));
             // With the last argument "No", 650 is refused against 600 available.
@@ -111,15 +141,41 @@
                 Independiente, DateTime.Today.AddDays(-60));
             // Any overdue debt refuses the request, even one well within the limit.
             Assert.StartsWith("Error: ", ln.generarAutorizacionCre("C", Independiente, "100", "T07", "JEFE", "usr07", "", Cupo(600, 400), "100", "No"));
+            // No refused request leaves a pending authorisation behind or moves any amount.
+            Assert.Equal(pendientes, Pendientes());
+            Assert.Equal(antes, Cupos(7003));
             // Refused requests leave the balance at 400.
             Assert.Equal(400m, Convert.ToDecimal(Fila("SELECT saldo_actual FROM tbl_clientes WHERE id_cliente=7003")[0]));
         }
 
+        [Theory]
+        // All that is available, without the overdraft.
+        [InlineData("600", "No")]
+        // Half of the overdraft, and then all of it.
+        [InlineData("650", "Yes")]
+        [InlineData("700", "Yes")]
+        public void Autorizacion_SeConcedeHastaElLimite(string monto, string sobregiro)
+        {
+            Clientes();
+            string grupo = Cupos(7001), miembro = Cupos(7002);
+            string numero = new cLogicaNegocios().generarAutorizacionCre("C", Independiente, monto, "T07", "JEFE", "usr07", "", Cupo(600, 400), "100", sobregiro);
+            // A refusal comes back in the same string, so its text becomes the failure message.
+            Assert.False(numero.StartsWith("Error"), numero);
+            DataRow aut = Fila("SELECT valor FROM tbl_autorizaciones WHERE numero_autorizacion=@p0", long.Parse(numero));
+            Assert.Equal(decimal.Parse(monto), Convert.ToDecimal(aut["valor"]));
+            Assert.Equal(400m + decimal.Parse(monto), Convert.ToDecimal(Fila("SELECT saldo_actual FROM tbl_clientes WHERE id_cliente=7003")[0]));
+            // Nobody else's credit pays for it.
+            Assert.Equal(grupo, Cupos(7001));
+            Assert.Equal(miembro, Cupos(7002));
+        }
+
         [Fact]
         public void Anulacion_DevuelveElCupoDelMiembroYDelGrupo()
         {
             Clientes();
             cLogicaNegocios ln = new cLogicaNegocios();
+            string miembro = Cupos(7002), grupo = Cupos(7001);
+            int pendientes = Pendientes();
             string numero = ln.generarAutorizacionCre("C", Miembro, "100", "T07", "JEFE", "usr07", "", Cupo(600, 400), "100", "No");
             // A member's authorisation also counts against the group, as related use.
             Assert.Equal(100m, Convert.ToDecimal(Fila("SELECT monto_utilizado_relacionado FROM tbl_clientes_cupos_totales WHERE id_cliente=7001")[0]));
@@ -131,9 +187,58 @@
             Assert.Equal(0m, Convert.ToDecimal(Fila("SELECT monto_utilizado_relacionado FROM tbl_clientes_cupos_totales WHERE id_cliente=7001")[0]));
             Assert.Equal(numero, ln.obtenStrucAuto(numero).Rows[0]["numero_autorizacion"].ToString());
 
+            // Every other amount of both clients is back where it started too.
+            Assert.Equal(miembro, Cupos(7002));
+            Assert.Equal(grupo, Cupos(7001));
+            Assert.Equal(pendientes, Pendientes());
+
             // A second annulment of the same number returns "0" and refunds nothing.
             Assert.Equal("0", ln.AnularAutorizacion(numero, "C", Miembro, "100", "T07"));
+            Assert.Equal(miembro, Cupos(7002));
+            Assert.Equal(grupo, Cupos(7001));
             Assert.Equal(400m, Convert.ToDecimal(Fila("SELECT monto_utilizado FROM tbl_clientes_cupos_totales WHERE id_cliente=7002")[0]));
+        }
+
+        [Fact]
+        public void Anulacion_DevuelveElCupoDelIndependienteSinTocarOtros()
+        {
+            Clientes();
+            cLogicaNegocios ln = new cLogicaNegocios();
+            string independiente = Cupos(7003), miembro = Cupos(7002), grupo = Cupos(7001);
+            string numero = ln.generarAutorizacionCre("C", Independiente, "150", "T07", "JEFE", "usr07", "", Cupo(600, 400), "100", "No");
+            // Without this, an authorisation that took nothing would pass the comparison below.
+            Assert.NotEqual(independiente, Cupos(7003));
+
+            Assert.Equal("1", ln.AnularAutorizacion(numero, "C", Independiente, "150", "T07"));
+            Assert.Equal("ANULADA", Fila("SELECT estado FROM tbl_autorizaciones WHERE numero_autorizacion=@p0", long.Parse(numero))[0].ToString().Trim());
+            Assert.Equal(independiente, Cupos(7003));
+            Assert.Equal(miembro, Cupos(7002));
+            Assert.Equal(grupo, Cupos(7001));
+        }
+
+        [Fact]
+        public void Anulacion_DeUnaDeDosAutorizacionesDejaLaOtra()
+        {
+            Clientes();
+            cLogicaNegocios ln = new cLogicaNegocios();
+            string miembro = Cupos(7002), grupo = Cupos(7001);
+            string primera = ln.generarAutorizacionCre("C", Miembro, "100", "T07", "JEFE", "usr07", "", Cupo(600, 400), "100", "No");
+            // The first 100 is already taken: 500 available, 500 used.
+            string segunda = ln.generarAutorizacionCre("C", Miembro, "50", "T07", "JEFE", "usr07", "", Cupo(500, 500), "100", "No");
+            Assert.NotEqual(primera, segunda);
+            Assert.Equal(550m, Convert.ToDecimal(Fila("SELECT monto_utilizado FROM tbl_clientes_cupos_totales WHERE id_cliente=7002")[0]));
+            Assert.Equal(150m, Convert.ToDecimal(Fila("SELECT monto_utilizado_relacionado FROM tbl_clientes_cupos_totales WHERE id_cliente=7001")[0]));
+
+            // The older one goes first: only its 100 comes back, and the 50 stays taken and pending.
+            Assert.Equal("1", ln.AnularAutorizacion(primera, "C", Miembro, "100", "T07"));
+            Assert.Equal(450m, Convert.ToDecimal(Fila("SELECT monto_utilizado FROM tbl_clientes_cupos_totales WHERE id_cliente=7002")[0]));
+            Assert.Equal(50m, Convert.ToDecimal(Fila("SELECT monto_utilizado_relacionado FROM tbl_clientes_cupos_totales WHERE id_cliente=7001")[0]));
+            Assert.Equal("PENDIENTE", Fila("SELECT estado FROM tbl_autorizaciones WHERE numero_autorizacion=@p0", long.Parse(segunda))[0].ToString().Trim());
+
+            // With both annulled, the member and the group are as they started.
+            Assert.Equal("1", ln.AnularAutorizacion(segunda, "C", Miembro, "50", "T07"));
+            Assert.Equal(miembro, Cupos(7002));
+            Assert.Equal(grupo, Cupos(7001));
         }
 
         [Fact]
